The I/O and PDO page tests only check what one completed save leaves on the drive. In practice a page usually saves over something an earlier save put there, and nothing here pins that down. A PDO remapped in another order or with fewer objects could come back with leftovers from the previous mapping, and an input function moved a second time could stay on the input it just left, with every test still passing. Please cover these repeated saves for TPDO 1's mapping and for the input functions, keeping every existing check as strict as it is today.

The PDO mapping test makes one save and one upload. It takes statusword and digitalOutputs, writes the whole sequence for TPDO 1, asserts that no write returns an error, passes the objects to setControllerNetworkValues, and reads the entries back. That proves a mapping can be written over whatever the drive starts with. It says nothing about a mapping written over one that the page itself has just saved, which is what a user does when correcting a choice.

The input function test has the same limit, slightly less severely. It places GFMP_HS on sub-index 0x1 of 0x2A10, then moves it to 0x3 and reads both back. The first write is setup, but it goes through the same single error check and setControllerNetworkValues call as the move. So there is exactly one full save, and no check that a function which has already been moved can be moved on and leave its second input clean.

The cause on the PDO side is mostly structural. The save sequence is written straight into the test with its two objects and the literal count "2", and the upload loop is tied to the same pair through the expression that picks statusword for entry 1 and digitalOutputs otherwise. Testing a second mapping in that shape means copying some fifteen lines per save and another ten per upload. The copies would then have to be kept in step with each other by hand.

I therefore want the save and the upload of TPDO 1's mapping to be two private helpers of the test class that take the mapped objects as a parameter array. The existing test calls them once with its pair, and a new test calls them with other lists. The count written to sub-index 0x00 becomes the length of the list, which for the existing pair is still 2, so the existing test sends the same values in the same order as now.

I considered making the existing test a theory with several object lists. That does not answer the need, because each case would begin with its own call to Drive and would again be a single save. The interesting part is the state one save hands to the next, so the saves have to run one after the other on the same MotionController. I also considered parameterising the PDO index, but a second PDO is a different question, and it would rest on mapping objects this test does not touch today.

The first new case swaps the order. If statusword is two bytes wide, its entry is 0x6041 shifted up by 16, sub-index 0 and 16 bits, so 0x60410010. If digitalOutputs is four bytes wide, its entry is 0x60FE0120. The first save puts these in entries 1 and 2. The swapped save has to leave 0x60FE0120 in entry 1 and 0x60410010 in entry 2. Under the present lines only the first arrangement is ever written, so a stale entry left by an earlier save has no chance to show. With the new test, a stale entry 1 leads back to statusword where digitalOutputs is expected, and the identity check fails.

The second new case shortens the mapping to statusword alone. I pick statusword because after the swap entry 1 holds digitalOutputs, so the shorter save has to change the entry as well as the count. The count must read 1. Today the count is only ever compared with 2, so a count that stuck at its previous value would be invisible; here a stuck 2 against an expected 1 fails at once. I make no claim about what entry 2 holds afterwards. The count decides which entries are in use, and requiring the drive to clear the others would be inventing a rule.

I leave out the empty mapping. The sequence would write 0 to the count twice and then make a PDO with nothing in it valid. Whether a drive should accept that is a matter of policy, and nothing in these lines settles it. The helper would probably handle it if someone wants that case later, but I would rather not pin an answer I cannot justify.

No check may get weaker in the move. The upload helper keeps Assert.Same rather than comparing two lists, since a list comparison would go through whatever equality MCObject has and could accept a different instance. It compares the count with the number of expected objects first, then walks the entries. It also takes over the final check that bit 31 of the COB-ID is clear, so every upload confirms that the PDO is valid again, including the two that follow a repeated save.

The save helper keeps the assertion that no write is refused, and that matters more once saves are chained. If the second save failed quietly, the upload would report a wrong entry and send the reader looking in the wrong place. With the assertion inside the helper, the refused save itself is what fails. Each save gets its own results collection, so an earlier save's results cannot blur a later one. The COB-ID is masked with 0x7FFFFFFF before use, as it is now, so a repeated save starts from the valid form of the identifier.

For the input function I continue the existing test instead of writing another, because its end state is exactly the start I need: the home switch sits on GPI 3. The next save writes 0 to sub-index 0x3 and GFMP_HS to 0x2, goes through the same error check and setControllerNetworkValues, and reads both back. At present the last thing known is GPI 1 at 0 and GPI 3 at GFMP_HS. Afterwards GPI 3 must read 0 and GPI 2 must read GFMP_HS. The results collection is cleared first, so the error check covers this save only.

Some small details stay as they are. The upload still reads the count through Value and each entry through SyncValue, as the present lines do, because changing that would alter what the existing test observes. Entry sub-indexes are still built as "0x0" plus the number, which is fine for the one or two entries used here. The explanation of the write order and of how an entry is packed moves into the save helper as an ordinary comment; its shift operators would not be well-formed inside an XML documentation comment.

The class summary should also say that the tests save over earlier saves, since that is now part of what they promise and explains why one test saves three times. Nothing outside the test class has to change: the helpers are private, the existing test names stay, and the new code uses only calls these tests already make. What still has to be confirmed by running it is that the simulated drive accepts the repeated sequences; if it refuses one, that is precisely the sort of finding these cases are for.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The IO and PDO pages' downloads and uploads as their view models make them: those view
     /// models hold WPF brushes, so the tests make the same calls on the drive model they call
-    /// (MotionController on the simulated drive) with the same objects and values.
+    /// (MotionController on the simulated drive) with the same objects and values. A page mostly
+    /// saves over what an earlier save left on the drive, so the tests save repeatedly too.
     /// </summary>
     public class IoPdoMainTests
     {
@@ -32,6 +33,49 @@
                 }
             }
             return names;
+        }
+
+        /// <summary>
+        /// Saves TPDO 1's mapping as the PDO page does: the given objects, in the given order,
+        /// in place of whatever the PDO mapped before. No write may be refused.
+        /// </summary>
+        private void SaveTpdo1Mapping(MotionController mc, params MCObject[] mappedObjects)
+        {
+            ObservableCollection<MCObjectIOResult> results = new ObservableCollection<MCObjectIOResult>();
+
+            // The PDO is made invalid (COB-ID bit 31), emptied, mapped
+            // (index << 16 | subindex << 8 | bits), counted, and made valid again.
+            uint u32CobId = _dt.getNumericValueU32(mc.getObjectByIndex("0x1800", "0x01").Value) & 0x7FFFFFFF;
+            results.Add(Write(mc, "0x1800", "0x01", (u32CobId | 0x80000000).ToString()));
+            results.Add(Write(mc, "0x1A00", "0x00", "0"));
+            byte i = 1;
+            foreach (MCObject mapped in mappedObjects)
+            {
+                uint u32Mapping = (uint)(_dt.getNumericValueU8(mapped.DataByteSize) * 8) + ((uint)_dt.getNumericValueU8(mapped.SubIndex) << 8) + ((uint)_dt.getNumericValueU16(mapped.Index) << 16);
+                results.Add(Write(mc, "0x1A00", "0x0" + i++, u32Mapping.ToString()));
+            }
+            results.Add(Write(mc, "0x1A00", "0x00", mappedObjects.Length.ToString()));
+            results.Add(Write(mc, "0x1800", "0x01", u32CobId.ToString()));
+            Assert.Empty(mc.getErrorsfromIOResult(results));
+            mc.setControllerNetworkValues(mc.getObjectsfromIOResult(results));
+        }
+
+        /// <summary>
+        /// Uploads TPDO 1's mapping: the drive counts exactly the expected objects, each entry
+        /// leads back to the object it maps, in the expected order, and the PDO is valid.
+        /// </summary>
+        private void AssertTpdo1Mapping(MotionController mc, params MCObject[] expected)
+        {
+            Assert.Equal(expected.Length, _dt.getNumericValueU8(mc.readMCObjectFromNetworkConfirmed("0x1A00", "0x00").Object.Value));
+            for (int i = 1; i <= expected.Length; i++)
+            {
+                uint u32Entry = _dt.getNumericValueU32(mc.readMCObjectFromNetworkConfirmed("0x1A00", "0x0" + i).Object.SyncValue);
+                ushort u16Index = (ushort)(u32Entry >> 16);
+                byte u8SubIndex = (byte)((u32Entry & 0xFF00) >> 8);
+                MCObject found = mc.getObjectByIndex("0x" + u16Index.ToString("X"), "0x" + u8SubIndex.ToString("X"));
+                Assert.Same(expected[i - 1], found);
+            }
+            Assert.Equal(0u, _dt.getNumericValueU32(mc.readMCObjectFromNetwork("0x1800", "0x01").Value) & 0x80000000);
         }
 
         [Fact]
@@ -68,6 +112,17 @@
             MCObjectIOResult gpi3 = mc.readMCObjectFromNetworkConfirmed("0x2A10", "0x3");
             Assert.Equal(0, _dt.getNumericValueU16(gpi1.Object.Value));
             Assert.Equal(GPIMappingParameter.GFMP_HS, (GPIMappingParameter)_dt.getNumericValueU16(gpi3.Object.Value));
+
+            // Save again: the home switch goes on from GPI 3 to GPI 2 and leaves GPI 3 empty.
+            results.Clear();
+            results.Add(Write(mc, "0x2A10", "0x3", "0"));
+            results.Add(Write(mc, "0x2A10", "0x2", ((ushort)GPIMappingParameter.GFMP_HS).ToString()));
+            Assert.Empty(mc.getErrorsfromIOResult(results));
+            mc.setControllerNetworkValues(mc.getObjectsfromIOResult(results));
+            gpi3 = mc.readMCObjectFromNetworkConfirmed("0x2A10", "0x3");
+            MCObjectIOResult gpi2 = mc.readMCObjectFromNetworkConfirmed("0x2A10", "0x2");
+            Assert.Equal(0, _dt.getNumericValueU16(gpi3.Object.Value));
+            Assert.Equal(GPIMappingParameter.GFMP_HS, (GPIMappingParameter)_dt.getNumericValueU16(gpi2.Object.Value));
         }
 
         [Fact]
@@ -76,35 +131,26 @@
             MotionController mc = Drive();
             MCObject statusword = mc.getObjectByIndex("0x6041", "0x00");
             MCObject digitalOutputs = mc.getObjectByIndex("0x60FE", "0x01");
-            ObservableCollection<MCObjectIOResult> results = new ObservableCollection<MCObjectIOResult>();
+            SaveTpdo1Mapping(mc, statusword, digitalOutputs);
 
-            // Save of TPDO 1's mapping: the PDO is made invalid (COB-ID bit 31), emptied, mapped
-            // (index << 16 | subindex << 8 | bits), counted, and made valid again.
-            uint u32CobId = _dt.getNumericValueU32(mc.getObjectByIndex("0x1800", "0x01").Value) & 0x7FFFFFFF;
-            results.Add(Write(mc, "0x1800", "0x01", (u32CobId | 0x80000000).ToString()));
-            results.Add(Write(mc, "0x1A00", "0x00", "0"));
-            byte i = 1;
-            foreach (MCObject mapped in new[] { statusword, digitalOutputs })
-            {
-                uint u32Mapping = (uint)(_dt.getNumericValueU8(mapped.DataByteSize) * 8) + ((uint)_dt.getNumericValueU8(mapped.SubIndex) << 8) + ((uint)_dt.getNumericValueU16(mapped.Index) << 16);
-                results.Add(Write(mc, "0x1A00", "0x0" + i++, u32Mapping.ToString()));
-            }
-            results.Add(Write(mc, "0x1A00", "0x00", "2"));
-            results.Add(Write(mc, "0x1800", "0x01", u32CobId.ToString()));
-            Assert.Empty(mc.getErrorsfromIOResult(results));
-            mc.setControllerNetworkValues(mc.getObjectsfromIOResult(results));
+            AssertTpdo1Mapping(mc, statusword, digitalOutputs);
+        }
 
-            // Upload: each entry read from the drive leads back to the object it maps.
-            Assert.Equal(2, _dt.getNumericValueU8(mc.readMCObjectFromNetworkConfirmed("0x1A00", "0x00").Object.Value));
-            for (i = 1; i <= 2; i++)
-            {
-                uint u32Entry = _dt.getNumericValueU32(mc.readMCObjectFromNetworkConfirmed("0x1A00", "0x0" + i).Object.SyncValue);
-                ushort u16Index = (ushort)(u32Entry >> 16);
-                byte u8SubIndex = (byte)((u32Entry & 0xFF00) >> 8);
-                MCObject found = mc.getObjectByIndex("0x" + u16Index.ToString("X"), "0x" + u8SubIndex.ToString("X"));
-                Assert.Same(i == 1 ? statusword : digitalOutputs, found);
-            }
-            Assert.Equal(0u, _dt.getNumericValueU32(mc.readMCObjectFromNetwork("0x1800", "0x01").Value) & 0x80000000);
+        [Fact]
+        public void APdoMappingSavedOverAnEarlierOneReplacesItWhole()
+        {
+            MotionController mc = Drive();
+            MCObject statusword = mc.getObjectByIndex("0x6041", "0x00");
+            MCObject digitalOutputs = mc.getObjectByIndex("0x60FE", "0x01");
+            SaveTpdo1Mapping(mc, statusword, digitalOutputs);
+
+            // The same objects in the other order: both entries change, the count does not.
+            SaveTpdo1Mapping(mc, digitalOutputs, statusword);
+            AssertTpdo1Mapping(mc, digitalOutputs, statusword);
+
+            // Fewer objects: the first entry changes and the count no longer covers the second.
+            SaveTpdo1Mapping(mc, statusword);
+            AssertTpdo1Mapping(mc, statusword);
         }
 
         [Fact]
